The PAT report prints a test's measurements in whatever order their kinds first turn up among the stored values. Two devices tested the same way can therefore show their measurements in different sequences, which makes printed pages hard to compare. The measurements on a test's page should always appear in one fixed, sensible order of kinds, with those of one kind still together in their stored order.

The loop that collects the measurements filters the values to those ReportKinds knows, groups them by report kind and flattens the groups again. GroupBy yields its groups in the order in which each key is first met, so the sequence of kinds on the page is decided by the first stored value of each kind. Nothing here puts the kinds themselves in order. The grouping keeps equal kinds adjacent, but it says nothing about which kind leads, and that is the gap.

I want the sequence stated once, in a list of report kinds called ReportOrder beside ReportKinds, starting with VALUE_R_PE and VALUE_RISO and ending with VALUE_IL, VALUE_POWER and VALUE_I_EC. Sorting by the position of the entries in ReportKinds looks tempting, but a Dictionary promises no enumeration order, and that table is keyed by stored kind, not by report kind. Sorting by the numeric enum value would tie the page to how VALUE_TYPES happens to be numbered. A List also gives me IndexOf without another import.

I keep the GroupBy and sort the groups by the index of their key, instead of replacing the grouping with a sort over single values. The difference shows if someone later adds a kind to ReportKinds and forgets ReportOrder: IndexOf gives -1, so that kind moves to the front of the page, but its values still stay together. With a plain sort over values, two forgotten kinds would both get -1 and could interleave, which would break the adjacency the table drawing probably relies on. OrderBy is stable and each group keeps its source order, so repeated measurements of one kind stay in their stored sequence.

Take a test whose values are stored as UPRMS, PRCD, UPEAK. Today the loop visits VALUE_U0_RMS, VALUE_RCD, VALUE_U0_PEAK. With the fixed order the indexes are 12, 13 and 11, so it visits VALUE_U0_PEAK, VALUE_U0_RMS, VALUE_RCD. For PRCD, UPEAK, PRCD, today's result is both VALUE_RCD values and then VALUE_U0_PEAK; afterwards VALUE_U0_PEAK comes first and the two VALUE_RCD values follow, the earlier stored one still ahead of the later.

The filter on ReportKinds stays, so the same values reach the loop and only their sequence moves. PATRaport2 draws this section for the second PAT report, and the main window prints that report without passing any order, so neither call needs to change. A test should store the same kinds in two different orders and expect the same sequence of kinds on both pages, and should check that two values of one kind keep their stored order. Another useful check is that every report kind in ReportKinds occurs in ReportOrder. Any existing page test that expects the stored sequence has to be looked at, since that sequence is what changes.

@@ -47,6 +47,32 @@
             { VALUE_TYPES.UPEAK, VALUE_TYPES.VALUE_U0_PEAK },
             { VALUE_TYPES.UPRMS, VALUE_TYPES.VALUE_U0_RMS },
             { VALUE_TYPES.SELVPEL, VALUE_TYPES.UWELD_U0 }
+        };
+
+        /// <summary>
+        /// The order in which the measurements of a test are printed, by the kinds ReportKinds
+        /// gives. Every kind that ReportKinds gives belongs in here once; one that is missing
+        /// would be printed before all others.
+        /// </summary>
+        private static readonly List<VALUE_TYPES> ReportOrder = new List<VALUE_TYPES>
+        {
+            VALUE_TYPES.VALUE_R_PE,
+            VALUE_TYPES.VALUE_RISO,
+            VALUE_TYPES.UWELD_LN_S,
+            VALUE_TYPES.UWELD_PE_S,
+            VALUE_TYPES.VALUE_I_PE,
+            VALUE_TYPES.VALUE_I_DELTA,
+            VALUE_TYPES.VALUE_I_SUB_COMP,
+            VALUE_TYPES.VALUE_IT,
+            VALUE_TYPES.VALUE_I_CLAMP,
+            VALUE_TYPES.VALUE_IP,
+            VALUE_TYPES.UWELD_U0,
+            VALUE_TYPES.VALUE_U0_PEAK,
+            VALUE_TYPES.VALUE_U0_RMS,
+            VALUE_TYPES.VALUE_RCD,
+            VALUE_TYPES.VALUE_IL,
+            VALUE_TYPES.VALUE_POWER,
+            VALUE_TYPES.VALUE_I_EC
         };
 
         /// <summary>
@@ -101,7 +127,9 @@
                     // with the reading and its unit, then the reading's own limit (MPE_Limit) and
                     // the value's verdict (PAT_Result).
                     List<dynamic> measurements = new List<dynamic>();
-                    foreach (Value value in values.Where(x => ReportKinds.ContainsKey((VALUE_TYPES)x.Type)).GroupBy(x => ReportKinds[(VALUE_TYPES)x.Type]).SelectMany(x => x))
+                    // The kinds follow ReportOrder, whatever order the values were stored in; the
+                    // values of one kind keep their stored order.
+                    foreach (Value value in values.Where(x => ReportKinds.ContainsKey((VALUE_TYPES)x.Type)).GroupBy(x => ReportKinds[(VALUE_TYPES)x.Type]).OrderBy(x => ReportOrder.IndexOf(x.Key)).SelectMany(x => x))
                     {
                         ValueDetails[] own = details.Where(x => x.ValueId == value.Id).ToArray();
                         ValueDetails[] readings = own.Where(x => own.Any(l => l.Key == x.Key + "_Limit")).ToArray();
